The two direct printing methods, BuildAndPrint and BuildAndPrintTicket, give the caller no way to say how many copies should come out. Anyone needing a ticket or report in duplicate has to run the whole call again, report build included.

Let callers of both methods optionally ask for a number of copies. Multi-page reports should come out as complete sets. A negative number, or more copies than a valid printer supports, should raise an error rather than print something else. Calls that give no number must print exactly as today, and an invalid printer must still print nothing, silently.

Both methods end the same way: once the printer name is assigned, they test PrinterSettings.IsValid and call Print() on the Windows document. Nothing between the two touches the number of copies, and neither signature offers a parameter for it. The count is therefore whatever the printer settings already carry, and the caller has no say in it. The document is a local variable, so the caller cannot adjust it from outside either.

The workaround the present signatures leave is to call the method several times. That repeats everything the method does, including building the report, and sends separate jobs. If the data moves between two builds, the copies could even differ. Since the code already goes through PrinterSettings for the name and the validity test, the natural place for the number is the Copies property of that same object, set once just before printing.

I add an optional last parameter, NbCopies, to both methods. Its default is 0, meaning "keep what the printer is set to", not 1. A default of 1 that gets written into the settings would override a printer configured to give two copies, and that would change the result of existing calls. With 0 as the neutral value, an explicit 1 still means exactly one. This follows the way an empty NomImprimante leaves the printer alone in BuildAndPrint. Existing calls pass at most four arguments, as the ticket printer driver does, so they still compile and land on the neutral value.

The final validity test and Print() call are identical in both methods, and copy handling would double that duplication. I move them into one private method, PrintIfValid, which both call. An invalid printer still returns without printing or raising anything, and that test stays first: asking a printer that does not resolve for its maximum number of copies makes little sense. The printer name is assigned before this point in both methods, so the limit is read from the printer that will actually do the work.

The main edge case is a driver that supports fewer copies than requested, which is plausible for ticket printers. Writing the number anyway risks too few copies with no sign of it, and silently lowering it has the same defect. Sending several jobs from the same document is tempting, but it relies on the report formatter being able to start over after a print, which would have to be checked first. I prefer to refuse with an ArgumentOutOfRangeException when NbCopies exceeds MaximumCopies. A negative number is refused too, as the first statement of each public method, so no report is built for a meaningless request.

Multi-page reports raise the question of order. Three copies of a two-page report are only useful as 1-2, 1-2, 1-2, so I set Collate to true when more than one copy is asked for. With 0 or 1 I leave that setting alone, because it has no bearing on a single copy and the neutral case must not change. I use short for the parameter because that is the type of Copies, which avoids a narrowing cast.

Take a valid printer whose MaximumCopies is 99. Today any call simply runs Print() with the settings as they stand. With the new code, omitting NbCopies does the same; passing 3 sets Copies to 3 and Collate to true, then prints once as a single job. On a valid printer whose MaximumCopies is 1, passing 2 raises the exception and nothing is printed, while passing 1 prints normally. Passing -1 fails on either printer before any other work.

A test should pin down that omitting the number leaves Copies and Collate untouched, that 1 sets Copies without touching Collate, and that a request equal to the maximum is accepted while one above it is refused. It should also confirm that an invalid printer stays silent even with a large positive number. The exception reaches the caller of the print method, and since printing runs under a ProgressTraitment, it will probably surface through that processing's usual error handling; this remains to be checked when a first caller uses the parameter.

@@ -126,10 +126,39 @@
         }
 
         /// <summary>
+        /// Prints only when the printer settings are valid; otherwise nothing is printed and no
+        /// error is raised. NbCopies at 0 keeps the number of copies the printer is set to.
+        /// </summary>
+        private static void PrintIfValid(PrintDocument document, short NbCopies)
+        {
+            if (!document.WindowsDocument.PrinterSettings.IsValid)
+                return;
+
+            if (NbCopies != 0)
+            {
+                // Refused rather than printed with fewer copies than requested.
+                if (NbCopies > document.WindowsDocument.PrinterSettings.MaximumCopies)
+                    throw new ArgumentOutOfRangeException("NbCopies", NbCopies,
+                        LoadPack.Translate(@"L'imprimante ne peut pas produire autant de copies"));
+
+                document.WindowsDocument.PrinterSettings.Copies = NbCopies;
+                // Complete sets come out one after the other, not page by page.
+                if (NbCopies > 1)
+                    document.WindowsDocument.PrinterSettings.Collate = true;
+            }
+
+            document.WindowsDocument.Print();
+        }
+
+        /// <summary>
         /// BuildAndPrint --> contexte metier front
-        /// </summary>
-        public static void BuildAndPrint(ProgressTraitment Source, VReport Report, CultureInfo RenderCulture = null, string NomImprimante = "" )
-        {
+        /// NbCopies: number of copies to print, 0 to keep the printer's own setting.
+        /// </summary>
+        public static void BuildAndPrint(ProgressTraitment Source, VReport Report, CultureInfo RenderCulture = null, string NomImprimante = "", short NbCopies = 0)
+        {
+            if (NbCopies < 0)
+                throw new ArgumentOutOfRangeException("NbCopies");
+
             if (RenderCulture == null)
                 RenderCulture = LoadPack.CurrentCulture;
 
@@ -143,20 +172,20 @@
                 document.WindowsDocument.PrinterSettings.PrinterName = NomImprimante;
             }
 
-            // With invalid settings nothing is printed and no error is raised here.
-            if (document.WindowsDocument.PrinterSettings.IsValid)
-            {
-                document.WindowsDocument.Print();
-            }
+            PrintIfValid(document, NbCopies);
 
         }
 
 
         /// <summary>
         /// BuildAndPrintTicket --> contexte metier front
-        /// </summary>
-        public static void BuildAndPrintTicket(ProgressTraitment Source, VReport Report, CultureInfo RenderCulture = null, string NomImprimante = "")
-        {
+        /// NbCopies: number of copies to print, 0 to keep the printer's own setting.
+        /// </summary>
+        public static void BuildAndPrintTicket(ProgressTraitment Source, VReport Report, CultureInfo RenderCulture = null, string NomImprimante = "", short NbCopies = 0)
+        {
+            if (NbCopies < 0)
+                throw new ArgumentOutOfRangeException("NbCopies");
+
             if (RenderCulture == null)
                 RenderCulture = LoadPack.CurrentCulture;
 
@@ -173,10 +202,7 @@
 
             document.Formater.Margins = new global::VReport.Utilitaires.XMargins(15, 15, 0, 15);
 
-            if (document.WindowsDocument.PrinterSettings.IsValid)
-            {
-                document.WindowsDocument.Print();
-            }
+            PrintIfValid(document, NbCopies);
 
         }
 
